When a service lookup fails after the renter taps an ongoing trip, the loading popup can stay on screen and the error escapes the tap handler. A failed lookup should leave the trips page usable, with the popup gone and the same trip ready to tap again.

The ongoing-trip command simply awaits SelectOngoingItemAsync inside an async lambda. Since Command takes a plain Action, that lambda is async void, so anything thrown inside has no awaiting caller and surfaces as an unhandled exception. GetUploadedDocumentInfo makes this easy to hit: it shows the popup, awaits GetRentalUploadedImageAndReviewStatus, and hides the popup only on the line after. If the call throws, the hide never runs. The status lookup does catch its failure, hides its popup and sets IsPressEnabled back to true, but returns with SelectedOngoingItem still set. The selection setter probably ignores an equal value, so a second tap on that row would do nothing.

I want each piece of state restored where it is owned. The popup belongs to GetUploadedDocumentInfo, so a finally there hides it on both outcomes and lets the exception carry on. Returning null from that method instead would push a check onto everyone who reads the flags. The selection and the tap lock belong to the tap as a whole, so the command is the right place to catch and reset them; this also covers any other call that fails during the tap. It has to be a catch and not a finally, because a second tap that exits early while the first is still running must not release the first one's lock.

Take a trip whose image and review call throws a timeout. Today the popup stays up, the exception leaves the lambda, and neither SelectedOngoingItem nor IsPressEnabled is reset by it. Afterwards the popup is hidden, the selection is null and IsPressEnabled is true. If instead the status call throws, IsPressEnabled already ends as true, but the selection goes from the tapped trip to null.

One consequence is that a page push that throws is now swallowed as well, which matches the silent handling of the status failure. The upcoming and history commands stay as they are, since they probably only push a page. A test should make each lookup throw in turn and check that the selection is null, IsPressEnabled is true, and a second tap on the same trip queries the service again. The successful path should still return the same status object after hiding the popup.

@@ -327,7 +327,19 @@
         {
             _renterService = renterService;
             _pickupReturnService = pickupReturnService;
-            SelectOngoingItemCommand = new Command(async () => { await SelectOngoingItemAsync(); });
+            SelectOngoingItemCommand = new Command(async () => {
+                try
+                {
+                    await SelectOngoingItemAsync();
+                }
+                catch (Exception)
+                {
+                    // The early exits never throw, so a failure here always belongs to the tap
+                    // that disabled presses; release it so the same trip can be tapped again.
+                    SelectedOngoingItem = null;
+                    IsPressEnabled = true;
+                }
+            });
             SelectUpcomingCommand = new Command(async () => { await SelectUpcomingItemAsync(); });
             SelectHistoryCommand = new Command(async () => { await SelectHistoryItemAsync(); });
 
@@ -459,6 +471,7 @@
             catch (Exception)
             {
                 await PopupUtils.HideLoadingPopupAsync();
+                SelectedOngoingItem = null;
                 IsPressEnabled = true;
                 return;
             }
@@ -612,9 +625,14 @@
             await PopupUtils.ShowLoadingPopupAsync("Loading...");
             GetRentalStatusDTO param = new GetRentalStatusDTO();
             param.CarRentalRequestId = carRentalRequestId;
-            RentalImageReviewStatusDTO status = await _pickupReturnService.GetRentalUploadedImageAndReviewStatus(param);
-            await PopupUtils.HideLoadingPopupAsync();
-            return status;
+            try
+            {
+                return await _pickupReturnService.GetRentalUploadedImageAndReviewStatus(param);
+            }
+            finally
+            {
+                await PopupUtils.HideLoadingPopupAsync();
+            }
         }
 
 
